When the same notifying object is stored under more than one key, ObservableDictionary subscribes to it once per key, so a single property change on that object raises ItemChanged several times with the same sender. Listeners then react more than once to one change. One property change should raise ItemChanged exactly once, however many keys hold the object. Adding, replacing, removing and clearing entries should otherwise behave as they do now.

Each write path hooks the stored value unconditionally. Add and the indexer call Attach, which runs `item.PropertyChanged += OnItemChanged` whenever the value is an INotifyPropertyChanged. If one instance sits under keys 1 and 2, its invocation list holds OnItemChanged twice. Remove and Detach stay balanced, because `-=` takes away one copy at a time. The duplicated notification is the real defect. This dictionary probably holds Setting objects keyed by int. If the same Setting is stored twice and its value changes, every ItemChanged listener runs twice with the same sender and the same property name.

I want the subscription to track whether the object is stored at all, not how many times. So Attach should hook only when no other entry already holds the object, and Detach should unhook only when no entry holds it any more. Both checks count stored entries by reference equality. Plain Equals would be wrong: two distinct Setting instances that override Equals to compare equal each need their own subscription, because each raises its own PropertyChanged. A reference count kept in a side dictionary would avoid the scan, but it is more state that can drift from the entries. Scanning the values on each write costs O(n). That is acceptable for a settings map of modest size.

This changes when the helpers may run. Detach now has to run after the value has left the dictionary. Clear therefore copies the values, clears, and then detaches each one; the comment there claims the opposite order is required and has to be rewritten. A repeated reference in that copy is harmless, because the second `-=` finds nothing to remove. The indexer currently detaches the old value before the store. Under the new rule the old value would still count as stored, so it would never be unhooked. The indexer therefore stores first, then detaches the old value and attaches the new one. It skips both steps when the key is set to the object it already holds, since Attach would otherwise count that object only once and hook it a second time. Value types that implement the interface are boxed anew on every comparison, so they never match. They then subscribe and unsubscribe exactly as they do today.

An example: Add(1, s) and then Add(2, s), then a change to s.Value. Today ItemChanged fires twice with sender s; with the new lines it fires once. Remove(1) leaves s hooked because key 2 still holds it, and Remove(2) unhooks it. Another: key 2 holds t and the indexer sets this[1] = t. Today t gets a second subscription. Now the count is already two after the store, so nothing is added. Setting this[1] = s when key 1 already holds s leaves exactly one subscription, as before.

Tests should check that a shared instance raises one event per property change, and that it keeps raising it until its last key is removed. They should also check that Clear leaves no subscriptions, and that replacing a value under one key never unhooks the same object held under another key. The "Item[]" event from each write path must still fire once with the dictionary as sender.

@@ -30,13 +30,17 @@
             get { return _items[key]; }
             set
             {
-                // The replaced value is unhooked first; otherwise a value no longer stored would
-                // keep raising ItemChanged. Setting a key to the object it already holds detaches
-                // and then reattaches it, leaving exactly one subscription.
-                if (_items.TryGetValue(key, out var old))
-                    Detach(old);
+                // The store happens first so that Detach and Attach see the dictionary as it now
+                // is: the replaced value is unhooked only if no other key still holds it. Setting
+                // a key to the object it already holds leaves its single subscription untouched.
+                var hadOld = _items.TryGetValue(key, out var old);
                 _items[key] = value;
-                Attach(value);
+                if (!hadOld || !ReferenceEquals(old, value))
+                {
+                    if (hadOld)
+                        Detach(old);
+                    Attach(value);
+                }
                 OnItemChanged(this, "Item[]");
             }
         }
@@ -66,12 +70,13 @@
 
         public void Clear()
         {
-            // Values are detached while they can still be reached; once the dictionary is cleared
-            // they could no longer be unhooked. The event fires once even when the dictionary was
-            // already empty.
-            foreach (var value in _items.Values)
+            // The values are copied so they can still be reached after the dictionary is cleared;
+            // Detach only unhooks values that are no longer stored. The event fires once even
+            // when the dictionary was already empty.
+            var removed = new List<TValue>(_items.Values);
+            _items.Clear();
+            foreach (var value in removed)
                 Detach(value);
-            _items.Clear();
             OnItemChanged(this, "Item[]");
         }
 
@@ -91,15 +96,31 @@
         private void Attach(TValue value)
         {
             // The method group binds to the PropertyChangedEventArgs overload, so the value's own
-            // event args are forwarded unchanged.
-            if (value is INotifyPropertyChanged item)
+            // event args are forwarded unchanged. Called after the value is stored; an object
+            // already held under another key is not hooked again, so one change raises one event.
+            if (value is INotifyPropertyChanged item && CountStored(item) <= 1)
                 item.PropertyChanged += OnItemChanged;
         }
 
         private void Detach(TValue value)
         {
-            if (value is INotifyPropertyChanged item)
+            // Called after the value has left the dictionary; an object still held under another
+            // key keeps its subscription.
+            if (value is INotifyPropertyChanged item && CountStored(item) == 0)
                 item.PropertyChanged -= OnItemChanged;
+        }
+
+        /// <summary>
+        /// Counts the entries holding this very object. Reference equality is used so that
+        /// distinct values which merely compare equal are still hooked individually.
+        /// </summary>
+        private int CountStored(INotifyPropertyChanged item)
+        {
+            var count = 0;
+            foreach (var stored in _items.Values)
+                if (ReferenceEquals(stored, item))
+                    count++;
+            return count;
         }
 
         private void OnItemChanged(object sender, string propertyName)
